Where roads come close together, the ground is pressed only to whichever road is nearest, even when that road is too far away to affect it. Each road has its own align distances. A narrow track can sit nearer to a point than a wide road whose align band still covers that point. The ground then stays at its natural height instead of meeting the wide road, which leaves banks and gaps beside roads and at junctions. The ground should follow every road whose band reaches it, and should move smoothly where bands overlap.

The road-aware Height overload first takes the plain noise or image height. It then asks roadGenScript.NearestPointOnRoadBone for the single nearest road among _roads, along with the point on that road's bone. The horizontal distance to that point goes into Mathd.InverseLerp between the road's terrainAlignMaxDist and terrainAlignMinDist. That gives a weight of 1 inside the min distance and 0 beyond the max, assuming Mathd.InverseLerp clamps the way Mathf.InverseLerp does, which the present code already relies on. The ground height is then lerped toward the road height by that weight.

The flaw is that "nearest" and "strongest" are different things. The align distances belong to each road, not to the point. Nearest is decided by distance alone, and only then is that road's own band checked. Any other road is ignored, even one whose band fully covers the point. Take a road with min 20 and max 40 at 15 m, height 100. Take a track with min 2 and max 5 at 10 m, height 90. The ground is at 80. Today the track wins because 10 is less than 15. Its weight is InverseLerp(5, 2, 10) = 0, so the result is 80, and a 20 m step rises beside the road. The correct answer is 100, because the wider road's weight there is InverseLerp(40, 20, 15) = 1.

I want each road measured on its own. NearestPointOnRoadBone already takes a list and returns the nearest road in it plus the point. So I reuse one small list with a single slot, set it to each road in turn, and get that road's own nearest point. That calls the existing function exactly as it is called today, and adds no new code in roadGenScript. The list is local to the call and allocated once per call, not once per road. I avoid a shared static buffer because the file is meant to be usable from the far terrain thread, and a shared list would race.

Next comes combining several weights. Taking just the road with the biggest weight is simple, but it jumps. Where two roads at different heights have equal weight, the result would switch from one height to the other in a single step. Instead I average the road heights weighted by each road's weight, then lerp from the ground toward that average by the largest weight. Every term changes continuously, so the surface does too. As all weights fall to zero the largest weight falls with them, so the result eases back to the ground and never divides by zero. I only divide when the weight sum is positive, and roads with zero weight are skipped, so they cannot drag the average.

With a single road, or with one road carrying all the weight, the new result is exactly the old one. The average is just that road's height, and the lerp factor is its weight, so lerp(h, onRoad.y, w) is unchanged. A point outside every band keeps the plain height, as before. Callers such as mapSettingScript, which pass RoadsNear(gpos), therefore see identical heights wherever only one road matters. The existing check that a road corner sits at ground.Height within one unit should still hold.

For two roads that both have weight 1, for example at the middle of a junction, the ground goes to the mean of their heights. Roads built to meet at a junction share a height there, so this is the right value. If the function returns null for a road, such as one with no bones, I skip it, matching today's null check. An empty list gives the plain height, as it does now.

The doc comment on the overload says "the nearest road", which becomes false. I reword it to describe every road pulling the ground within its own band, and the blending where bands overlap. I also add a short comment before the loop saying why the nearest road is not enough. Nothing else in the file has to change. The plain Height, the biome functions and GetFirstHeight do not involve roads.

A test should cover the case from the example. Place a wide-band road and a narrow-band road so that the narrow one is nearer but out of range. The result should equal the wide road's height, not the ground. A second test should cover two roads at different heights with equal weights. Moving the sample point across the midpoint should give no step in height. A third should confirm that one road alone still gives the same height as before.

@@ -61,18 +61,35 @@
 	}
 
 	/// <summary>
-	/// The height with the nearest road pressed in: at the road height within the road's
-	/// terrainAlignMinDist, fading back to the ground by terrainAlignMaxDist.
+	/// The height with the roads pressed in: each road pulls the ground to its height within its own
+	/// terrainAlignMinDist, fading back to the ground by its terrainAlignMaxDist. Where several roads
+	/// reach a point, the ground follows their heights averaged by how strongly each one pulls.
 	/// </summary>
 	public double Height(Vector3d _gpos, List<roadGenScript.roadClass> _roads)
 	{
 		double h = Height(_gpos);
-		roadGenScript.roadClass road = roadGenScript.NearestPointOnRoadBone(_gpos, _roads, out Vector3d onRoad);
-		if (road != null)
+		// Every road is measured on its own: the nearest road need not be the one that shapes the
+		// ground, since each road has its own align distances.
+		List<roadGenScript.roadClass> single = new List<roadGenScript.roadClass> { null };
+		double weightSum = 0;
+		double weightedY = 0;
+		double maxWeight = 0;
+		for (int i = 0; i < _roads.Count; i++)
 		{
+			single[0] = _roads[i];
+			roadGenScript.roadClass road = roadGenScript.NearestPointOnRoadBone(_gpos, single, out Vector3d onRoad);
+			if (road == null) continue;
 			Vector3d diff = onRoad - _gpos;
 			diff.y = 0;
-			h = Mathd.Lerp(h, onRoad.y, Mathd.InverseLerp(road.terrainAlignMaxDist, road.terrainAlignMinDist, diff.magnitude));
+			double w = Mathd.InverseLerp(road.terrainAlignMaxDist, road.terrainAlignMinDist, diff.magnitude);
+			if (w <= 0) continue;
+			weightSum += w;
+			weightedY += w * onRoad.y;
+			if (w > maxWeight) maxWeight = w;
+		}
+		if (weightSum > 0)
+		{
+			h = Mathd.Lerp(h, weightedY / weightSum, maxWeight);
 		}
 		return h;
 	}
